When tuning the boss surprise shot, there is no way to see the spread it is set up to cover. The start and end angles are only used to pick a random direction for each bullet, so a designer has to guess the limits from the bullets that happen to fly. The component's inspector also does not explain its two bullet slots. While the skill is running, the Scene view should show the angular limits and the latest shot for ball and crack bullets, told apart by colour, and the inspector should describe its settings. Shooting itself must not change.

Each spawner picks its direction with Random.Range between StartAngle and EndAngle and turns the bullet by that amount around the vertical axis. That is the only place the limits take effect, and nothing draws them. Whoever adjusts the skill record sees a handful of random headings and has to infer the edges from them. With few bullets the outermost headings can sit well inside the real limits, so a wrong angle is easy to miss.

The inspector is equally terse. m_BallBullet and m_CrackBullet appear as two bare prefab slots, with no hint that they feed separate streams or that only the crack kind gets hit points from the skill record. A header and a tooltip on each cover that without touching the field names, which matter because prefabs store their references under them.

For the spread, a gizmo is the natural fit: it belongs to the Scene view, needs no canvas or extra asset, and players never see it. I prefer OnDrawGizmos to the selected-only variant. The skill object destroys itself just after SkillTime/100 seconds, so requiring someone to find and select it first would usually mean pausing the game. Anyone who finds the drawing distracting can switch this component's gizmos off in the editor.

The main question is what the angles are relative to. Rotate works in the bullet's own space, so the final heading is the rotation the bullet has before the turn, combined with the chosen angle. Measuring from the skill object's own forward axis would be simpler, but it would be wrong whenever the spawned bullet starts out facing another way. I therefore remember the bullet's rotation just before Rotate runs, together with its position and the angle, and build the outline from those. Multiplying that base rotation by Quaternion.Euler(0, angle, 0) gives the same heading as the turn itself.

The position is remembered for a similar reason. By the time the angle is chosen the bullet has already been placed at the shot point and flattened to y = 0, so its position is exactly where the shot begins. Looking the shot point up again on every redraw would need the parent object, which may already be gone if the boss dies mid-skill. The cost is that the outline stays at the last firing position until that stream fires again, which is acceptable because it then describes a shot that really happened.

Take StartAngle -30, EndAngle 30 and a bullet that starts out facing world forward from the origin. Today a ball shot at 15 degrees simply flies off and the limits stay invisible. With the default length of 10, the ball outline runs from the origin to about (-5, 0, 8.66), along an arc to (5, 0, 8.66) and back, and the shot line ends near (2.59, 0, 9.66) with a small sphere at its tip. If the bullet starts out facing backwards instead, the first edge ends at about (5, 0, -8.66), which is where the bullets actually go.

Both kinds use the same pair of angles, so when their prefabs share a starting rotation the two outlines would lie on top of each other. Colour alone would not help then, since the second would cover the first. I draw the crack outline at 0.8 of the length, so in the example its first edge ends near (-4, 0, 6.93) and both remain readable. The length and the two colours are inspector settings, because a suitable size depends on the arena.

Before a stream has fired, its remembered rotation is just a default value and means nothing. The existing summon counters already tell whether a shot has happened, so each outline waits for its own counter to rise above zero. That also keeps the drawing quiet in edit mode, where there is no skill record to read. Equal start and end angles collapse the outline into a single line, and reversed ones trace the same arc from the other side, so neither needs special handling.

BossSkillFire fetches this component and calls Init with the skill id and its own game object. That call stays valid as it is, since the signature is untouched. Remembering the three values only reads from the bullet, and the random draw and the turn keep their order and arguments, so headings come out as before. Existing prefabs should pick up the default colours and length, as those fields have initial values. I leave the recording unconditional rather than compiling it out of builds, as three assignments per shot cost next to nothing.

A play-mode test can pin down the part that matters: after a ball spawn, the remembered base rotation combined with the remembered angle should point along the bullet's forward vector, within a small tolerance, and likewise for a crack spawn. It should use a prefab with a non-zero starting yaw, since an unrotated one would also pass with the wrong reference frame. The outline itself is best checked by eye, with one narrow and one full-circle range.

@@ -3,7 +3,8 @@
  * split six to four. Init stores the skill record and parent; Start derives the two counts, starts
  * a repeating spawn for each spread over SkillTime/100 seconds, and schedules EndSkill just after
  * that span. Each spawner cancels its own repeat once it reaches its count, and EndSkill destroys
- * the object.
+ * the object. While the skill runs, the Scene view outlines the angle range of each bullet kind
+ * and marks its latest shot.
  */
 using UnityEngine;
 
@@ -12,8 +13,29 @@
 public class BossSurpisingShotSkill : MonoBehaviour {
 
 	
+	[Header("Bullet prefabs")]
+	[Tooltip("Ball bullet. Takes damage and speed from the skill record.")]
 	public GameObject m_BallBullet;
+	[Tooltip("Crack bullet. Takes damage, speed and HP from the skill record.")]
 	public GameObject m_CrackBullet;
+	
+	[Header("Scene view spread")]
+	[Tooltip("Colour of the ball bullet spread.")]
+	public Color m_BallGizmoColor = new Color(0.2f, 0.6f, 1.0f);
+	[Tooltip("Colour of the crack bullet spread.")]
+	public Color m_CrackGizmoColor = new Color(1.0f, 0.5f, 0.1f);
+	[Tooltip("Length of the ball spread in world units. The crack spread is drawn a little shorter.")]
+	public float m_GizmoLength = 10.0f;
+	
+	private const int SPREAD_STEPS = 24;
+	
+	// Latest shot of each kind: start position, rotation before the turn, and chosen angle.
+	private Vector3 m_ballShotPos;
+	private Quaternion m_ballShotBase;
+	private float m_ballShotAngle;
+	private Vector3 m_crackShotPos;
+	private Quaternion m_crackShotBase;
+	private float m_crackShotAngle;
 	
 	private QDataBossSkill m_BossSkill;
 	private GameObject m_ParentObj;
@@ -63,6 +85,9 @@
 		bullet.transform.position = new Vector3(bullet.transform.position.x, 0.0f, bullet.transform.position.z);
 		
 		float angle = Random.Range(m_BossSkill.StartAngle, m_BossSkill.EndAngle );
+		m_ballShotPos = bullet.transform.position;
+		m_ballShotBase = bullet.transform.rotation;
+		m_ballShotAngle = angle;
 		bullet.transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f) * angle);
 		
 		MissileBullet mBullet = bullet.GetComponent<MissileBullet>();
@@ -103,6 +128,9 @@
 		
 		float angle = Random.Range(m_BossSkill.StartAngle, m_BossSkill.EndAngle );
 		Transform transbullet = bullet.transform;
+		m_crackShotPos = transbullet.position;
+		m_crackShotBase = transbullet.rotation;
+		m_crackShotAngle = angle;
 		transbullet.Rotate(new Vector3(0.0f, 1.0f, 0.0f) * angle);
 		
 		MissileBullet mBullet = bullet.GetComponent<MissileBullet>();
@@ -147,6 +175,39 @@
 		m_ParentObj = parentObj;
 	}
 	
+	// Each outline waits for the first shot of its kind.
+	void OnDrawGizmos()
+	{
+		if(m_normalSummonCount > 0)
+		{
+			DrawSpread(m_ballShotPos, m_ballShotBase, m_ballShotAngle, m_BallGizmoColor, m_GizmoLength);
+		}
+		if(m_crackSummonCount > 0)
+		{
+			// Shorter, so that the two outlines do not cover each other.
+			DrawSpread(m_crackShotPos, m_crackShotBase, m_crackShotAngle, m_CrackGizmoColor, m_GizmoLength * 0.8f);
+		}
+	}
+	
+	void DrawSpread(Vector3 origin, Quaternion baseRot, float shotAngle, Color color, float length)
+	{
+		Gizmos.color = color;
+		
+		Vector3 prev = origin;
+		for(int i = 0; i <= SPREAD_STEPS; i++)
+		{
+			float angle = Mathf.Lerp(m_BossSkill.StartAngle, m_BossSkill.EndAngle, i / (float)SPREAD_STEPS);
+			Vector3 next = origin + baseRot * Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * length;
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+		Gizmos.DrawLine(prev, origin);
+		
+		Vector3 tip = origin + baseRot * Quaternion.Euler(0.0f, shotAngle, 0.0f) * Vector3.forward * length;
+		Gizmos.DrawLine(origin, tip);
+		Gizmos.DrawWireSphere(tip, length * 0.03f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
